DaemonServiceHost subscribes two separate private handlers to the controller's starting event and two more to its stopped event. That makes four registrations in Construct and four matching removals in Release. The rule that Started is raised before the daemon runs, and Stopped before the status reporter terminates, rests only on the order of those registrations. Simplify this so that each controller event has a single subscription and its sequence can be read in one place. The public events, their sender and arguments, the order of the steps and the termination code and text must all stay the same.

Construct registers OnControllerStarted and OnRunRequested through AddStarting, and OnControllerStopped and OnTerminated through AddStopped. Release repeats the same four names with RemoveStarting and RemoveStopped. All four handlers belong to this one class and share the same signature. Each pair always travels together, because nothing in Construct or Release adds or removes one half without the other. The host therefore pays for eight registration lines where it has only two events to react to.

The larger cost is that the sequence is implicit. Started is raised before the daemon is constructed and run only because AddStarting(OnControllerStarted) stands above AddStarting(OnRunRequested). Stopped is raised before Terminate for the same reason. Nothing in the handlers says so, and somebody tidying Construct could swap two lines without noticing the effect. On the stopping side a swap would matter most, since Terminate probably ends the process and Stopped subscribers might then never hear about it.

I want one handler per controller event, with the steps written as consecutive statements. The starting handler raises Started, then constructs the daemon with _container and runs it with _statusReporter. The stopped handler raises Stopped, then calls Terminate. A short comment in each handler states that the notification comes first, so the order becomes a visible decision. I name the starting handler OnControllerStarting, because it is attached through AddStarting and does its work while the controller is starting. OnControllerStopped already fits its event and keeps its name. Both are private, so the rename concerns no other class.

One alternative is to keep four handlers and only add a comment about registration order in Construct. That leaves the duplicated lists in place and still relies on a reader finding the comment. Another is to have the remaining handlers call OnRunRequested and OnTerminated as helpers. Those helpers would hold two lines and one line respectively, each with a single caller, so they would add names without making anything clearer. Putting the statements directly into the two handlers is shorter and keeps each event declaration next to the method that raises it.

Take a start with one subscriber on Started. Under the present lines the controller holds two starting handlers from this host: the first invokes the subscriber with the host as sender, and the second calls _daemon.Construct(_container) and _daemon.Run(_statusReporter). Under the new lines it holds one, and that one performs the same three calls in the same order. For a stop with no subscriber on Stopped, the null-conditional invoke does nothing in both versions, and Terminate still receives 0 and "ApplicationDemonStopped".

Exceptions deserve a thought. If the controller keeps its handlers in an ordinary multicast delegate, a Started subscriber that throws already prevents the second handler from running, and the merged handler behaves identically. If a controller instead invoked each handler separately and swallowed failures, the daemon would start today but would not start afterwards. AddStarting and RemoveStarting are probably thin wrappers over a .NET event, so I expect no difference, but the implementations behind IServiceController should be checked for this.

A subscriber that calls Release from within Started is the other odd case. With a multicast delegate, the invocation already in progress continues with its captured list, so OnRunRequested still runs today even though it has just been removed. The merged method also carries on after the invoke returns, which gives the same result. In Release the removals have to name exactly the two handlers that Construct adds, otherwise a subscription would survive. They still precede _controller.Shutdown() and _daemon.Release(), so a stopped notification raised during shutdown still does not reach this host.

A test with a fake controller and a recording daemon should pin the sequence: on starting, Started, then Construct, then Run; on stopped, Stopped, then Terminate with 0 and the existing text. It should also assert that the sender of both public events is the host and that the event arguments are passed through unchanged. A last case should call Release, fire both controller events afterwards, and expect neither a notification nor a daemon start. That case guards the pairing between the registrations and the removals.

@@ -52,10 +52,8 @@
         _container = container;
         var factory = container.Resolve<IDaemonControllerFactory>();
         _controller = factory.CreateServiceController(_settings);
-        _controller.AddStarting(OnControllerStarted);
+        _controller.AddStarting(OnControllerStarting);
         _controller.AddStopped(OnControllerStopped);
-        _controller.AddStarting(OnRunRequested);
-        _controller.AddStopped(OnTerminated);
     }
 
     public void Run(ApplicationTerminator statusReporter)
@@ -66,36 +64,29 @@
 
     public void Release()
     {
-        _controller.RemoveStarting(OnControllerStarted);
+        _controller.RemoveStarting(OnControllerStarting);
         _controller.RemoveStopped(OnControllerStopped);
-        _controller.RemoveStarting(OnRunRequested);
-        _controller.RemoveStopped(OnTerminated);
         _controller.Shutdown();
         _daemon.Release();
     }
 
-    private void OnRunRequested(object sender, EventArgs e)
+    public event System.EventHandler Started;
+    private void OnControllerStarting(object sender, EventArgs e)
     {
+        // Subscribers of Started are notified before the daemon is constructed and run.
+        Started?.Invoke(this, e);
+
         // The daemon gets the same container and status reporter as the host; Run sets
         // _statusReporter before calling Launch.
         _daemon.Construct(_container);
         _daemon.Run(_statusReporter);
     }
 
-    private void OnTerminated(object sender, EventArgs e)
-    {
-        _statusReporter.Terminate(0, "ApplicationDemonStopped");
-    }
-
-    public event System.EventHandler Started;
-    private void OnControllerStarted(object sender, EventArgs e)
-    {
-        Started?.Invoke(this, e);
-    }
-
     public event System.EventHandler Stopped;
     private void OnControllerStopped(object sender, EventArgs e)
     {
+        // Subscribers of Stopped are notified before the status reporter is told to terminate.
         Stopped?.Invoke(this, e);
+        _statusReporter.Terminate(0, "ApplicationDemonStopped");
     }
 }
